The background check loses work whenever one part of it fails. Notice and comment requests share a single catch, so a notice that cannot be fetched or parsed also stops the comments request. A preview picture that is missing from the JSON, fails to download or does not decode makes the whole notification vanish. For a comment, that means the same post fails again every hour without ever being shown. The two requests should succeed or fail on their own. A notification whose picture cannot be loaded should still be posted, in the plain layout without the image.

Today `OnStartCommand` runs both network requests inside one `try` that hangs off `if (MainApp.IsWpApp)`, with a single empty `catch (Exception)` at the end. The notice request comes first, and it only runs once `DateTime.Now` is past the saved `nextDate`. The comments request runs after it. Any exception in the notice part therefore jumps straight to that one catch, and the comments request never runs in that pass. The existing comment about `nextdays` even says so: a non-integer value ends the whole pass and the comments request is skipped too. The same applies to the notice endpoint being unreachable, to a response that is not valid JSON, and to a notice whose `CreateNotify` throws. While any of those persists, comment notifications stop completely, although nothing is wrong with the comments endpoint.

The second weakness sits in `CreateNotify` and in the lines that feed it. Both callers read `jnotify["preview"].ToString()` unconditionally, so a response without a `preview` field throws a NullReferenceException before `CreateNotify` is even reached. Inside `CreateNotify`, `wc.DownloadData(preview)` throws on a broken or unreachable image URL. `BitmapFactory.DecodeByteArray` returns null for bytes that are not an image, and that null is then handed to `SetImageViewBitmap`. The picture is decoration, yet a problem with it cancels the notification outright.

For comments this is worse than a single lost notification. `lastId` is saved only after `CreateNotify` returns. A comment whose preview is permanently broken is never stored, so every hourly pass downloads it, fails on the image, and shows nothing. It stays that way until a newer comment replaces it on the server.

My plan has two parts. The first is to give each request its own try/catch. I wrap the body of `if (MainApp.IsWpApp)` in braces and end the first `try` right after the notice block, with its own empty catch. Then I open a second `try` around the comments `using` block, which keeps the existing catch. The content lines keep their current indentation this way, because the new braces of the `if` sit at the level of the `if` itself. `StopSelf(startId)` stays outside both and is still reached on every path. I considered pulling each request into its own private method, which the two parallel `using` blocks almost invite. That would move and reindent the whole body for no behavioural gain, so I am leaving the structure as it is.

The second part is to make the picture optional. Both callers will read `preview` as null when the field is absent. A field that is present but JSON null already turns into an empty string through `ToString()`. In `CreateNotify`, the download and decode move into their own try/catch, which is attempted only when `preview` is not blank, and a failure leaves `bitmap` null. The `RemoteViews` are built only when a bitmap exists. Both version-dependent branches, the `DecoratedCustomViewStyle` one from N onwards and the `ContentView`/`BigContentView` assignment below N, also require `views != null`. Without a picture, the builder's own title, the fixed content text, small icon, visibility, content intent and auto-cancel flag produce a standard notification. The `Notify(id, notification)` call is unchanged, so ids behave as before: 1 for the notice, the comment's ID for comments.

I thought about catching around the `CreateNotify` calls in the callers instead. That would only swallow the failure, not post anything. It would also make `lastId` handling harder to reason about. Handling the image inside `CreateNotify` keeps the decision in one place and lets both callers stay as they are.

Consider a notice response with a url, a title "T", a preview pointing at an image that returns 404, and nextdays 3. Today `DownloadData` throws a WebException and nothing is posted. `nextDate` is not saved, so the notice is fetched again next hour, and the comments request is skipped for this pass. After the change, a notification titled "T" is posted with id 1 in the standard layout. `nextDate` moves three days ahead, and the comments request runs as usual.

Now take a comments response with ID "42", a url, a title and no `preview` field, while `lastId` holds "17". Today `jnotify["preview"]` is null, `ToString()` throws, `lastId` stays "17", and the same failure repeats every hour. After the change, notification 42 is posted without a picture and `lastId` becomes "42". The next pass then compares "42" against "42" and posts nothing more.

Some failures still end their own part of the pass. `Int32.Parse` on a non-integer `nextdays`, and `Int32.Parse(id)` on a non-numeric comment ID, both still throw. The difference is that they are now contained within their own request. A notice failure that happens after `CreateNotify` already ran still loses `nextDate`, and the same applies when posting itself throws, just as before. I am not changing which fields are required or the order in which they are read. The `url` check still gates each request, and `title` still has to be present. The broad catch around the image also covers an ArgumentException from a malformed preview URL and a Java exception from decoding, since those surface as `Exception` too.

Several comments become false and need fixing. The file header says `CreateNotify` downloads the preview image and posts the notification, and it should now mention the plain fallback and the independent requests. The `nextdays` comment should say that a bad value ends only the notice check. The `lastId` comment names the image download as a reason for retrying, which no longer holds. The closing comment before `StopSelf` should speak of either request rather than "the work".

A test should pin down three things. First, with the notice endpoint failing or returning a non-integer nextdays, a new comment is still posted and `lastId` is saved. Second, a comment whose preview URL fails posts a notification under its ID with no custom content view, and the next pass posts nothing for the same ID. Third, a notice with a valid preview still gets the custom `NotificationView` layout, in the same way as now.

@@ -5,7 +5,8 @@
  * aid. One asks for a general notice, limited by a saved next date; the other asks for the latest
  * comment, skipped when its saved ID is unchanged. Both pass their JSON fields to CreateNotify,
  * which downloads the preview image and posts a notification that reopens TilesActivity on the
- * given URL. All of this runs only while MainApp.IsWpApp is true.
+ * given URL; without a usable image it posts the plain notification instead. The two requests fail
+ * independently. All of this runs only while MainApp.IsWpApp is true.
  */
 using System;
 using Android.App;
@@ -40,6 +41,7 @@
     public override StartCommandResult OnStartCommand(Intent i, StartCommandFlags flags, int startId)
     {
       if (MainApp.IsWpApp)
+      {
         try
         {
           // The notice request is throttled: it runs only once the current time is past the date
@@ -63,21 +65,29 @@
                 {
                   var url = jnotify["url"].ToString();
                   var title = jnotify["title"].ToString();
-                  var preview = jnotify["preview"].ToString();
+                  var preview = jnotify["preview"] != null ? jnotify["preview"].ToString() : null;
                   CreateNotify(title, url, preview, wc);
                 }
                 if (jnotify["nextdays"] != null)
                 {
                   // With nextdays 3 the next notice check is allowed three days from now; a value
-                  // that isn't an integer throws and ends the whole pass in the catch below, so
-                  // the comments request is skipped too.
+                  // that isn't an integer throws and ends the notice check in its own catch below,
+                  // and the comments request still runs.
                   var nextdate = DateTime.Now.AddDays(Int32.Parse(jnotify["nextdays"].ToString()));
                   ApplSettings.SaveDateTime("nextDate", nextdate);
                 }
               }
             }
           }
-
+        }
+        catch (Exception)
+        {
+          // A failed notice check (no connection, bad JSON, a nextdays that isn't an integer)
+          // ends only this part; the comments request below still runs.
+        }
+
+        try
+        {
           // Unlike the notice, the comments request runs on every start of the service.
           using (var wc = new WebClient())
           {
@@ -100,10 +110,11 @@
                 {
                   var url = jnotify["url"].ToString();
                   var title = jnotify["title"].ToString();
-                  var preview = jnotify["preview"].ToString();
+                  var preview = jnotify["preview"] != null ? jnotify["preview"].ToString() : null;
                   CreateNotify(title, url, preview, wc, Int32.Parse(id));
-                  // Saved only after CreateNotify returns, so if the image download or posting
-                  // throws, the same comment is tried again on the next start.
+                  // Saved only after CreateNotify returns, so if posting throws, the same comment
+                  // is tried again on the next start; a preview that fails to load no longer
+                  // counts as a failure, and the comment is posted without its picture.
                   ApplSettings.SaveData("lastId", id);
                 }
               }
@@ -113,7 +124,8 @@
         catch (Exception)
         {
         }
-      // Reached whether the work succeeded or threw; the service stops after one pass, and the
+      }
+      // Reached whether either request succeeded or threw; the service stops after one pass, and the
       // next alarm starts it again.
       StopSelf(startId);
       return StartCommandResult.Sticky;
@@ -141,21 +153,38 @@
       notificationIntent.SetData(Android.Net.Uri.Parse(url));
       var contentIntent = PendingIntent.GetActivity(Application.Context, 0, notificationIntent, PendingIntentFlags.OneShot);
       builder.SetContentIntent(contentIntent);
-      var bytes = wc.DownloadData(preview);
-      var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-      var views = new RemoteViews(Application.Context.PackageName, Resource.Layout.NotificationView);
-      views.SetTextViewText(Resource.Id.notification_text, title);
-      views.SetImageViewBitmap(Resource.Id.notification_image, bitmap);
+      // The picture is optional: an empty preview, a failed download or data that doesn't decode
+      // leaves bitmap null, and the notification is then posted with the standard layout showing
+      // the title and the text above instead of being lost.
+      Bitmap bitmap = null;
+      if (!string.IsNullOrWhiteSpace(preview))
+      {
+        try
+        {
+          var bytes = wc.DownloadData(preview);
+          bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+        }
+        catch (Exception)
+        {
+        }
+      }
+      RemoteViews views = null;
+      if (bitmap != null)
+      {
+        views = new RemoteViews(Application.Context.PackageName, Resource.Layout.NotificationView);
+        views.SetTextViewText(Resource.Id.notification_text, title);
+        views.SetImageViewBitmap(Resource.Id.notification_image, bitmap);
+      }
       // From Android N the custom layout goes through DecoratedCustomViewStyle; older versions get
       // it assigned to the built notification below, with the expanded view only from JellyBean,
       // where BigContentView exists.
-      if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+      if (views != null && Build.VERSION.SdkInt >= BuildVersionCodes.N)
       {
         builder.SetStyle(new Notification.DecoratedCustomViewStyle())
           .SetCustomContentView(views).SetCustomBigContentView(views);
       }
       var notification = builder.Build();
-      if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+      if (views != null && Build.VERSION.SdkInt < BuildVersionCodes.N)
       {
         notification.ContentView = views;
         if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
